The skin images handed to the recorder are only right when the images match what the code assumes. The large frame skin is copied as though every frame image had four bytes per pixel. A plain RGB or palette image therefore produces a scrambled buffer and can throw partway through the red/blue swap. The small icon skin reports its width and height in device-independent units, so any icon not at 96 DPI is described with the wrong pixel size. Both paths should always report true pixel dimensions, and the large skin should always arrive as four bytes per pixel in one fixed byte order.

RFServerWrapperRecorderNeedsSkinTheme answers the recorder with a skin image through four ref outputs. It looks up a DeviceFrame from the theme string and then takes one of two branches. The small-skin branch casts IconSource to BitmapSource, PNG-encodes it into a MemoryStream and returns the encoded bytes and their length. The large-skin branch decodes the frame image from its URI, copies the raw pixels into a byte array, swaps the first and third byte of every four, and returns that buffer with its pixel width and height.

The large branch trusts the decoded pixel format in two incompatible ways. The stride is frame.PixelWidth * (frame.Format.BitsPerPixel / 8), so the buffer follows whatever format the decoder produced. The swap loop, however, always steps by 4 and writes to pixels[i + 2], which only makes sense for a 32-bit format. WPF decoders can hand back other formats, for example Bgr24 for an RGB image without alpha, Indexed8 for a palette image, or Bgr32 and Pbgra32. For 24-bit data the loop swaps bytes that belong to different pixels. It can also run off the end of the buffer.

Here is a concrete case. A 3×1 frame decoded as Bgr24 gives a stride of 3 * 3 = 9 and a 9-byte buffer. The loop runs at i = 0, 4 and 8. At i = 8 it reads pixels[10], which throws IndexOutOfRangeException. That exception is raised inside a callback the server wrapper is waiting on. For Indexed8 the loop throws the same way unless the pixel count is a multiple of 4 or one less than one, and the bytes are palette indices, not colours. The recorder is also told the image is width × height while the buffer holds one byte per pixel. For a 1-bit format, BitsPerPixel / 8 is 0, so the stride and buffer length are 0, and CopyPixels probably rejects that.

I want one normalised format. If the frame is not already Bgra32, I wrap it in a FormatConvertedBitmap targeting PixelFormats.Bgra32. Then the stride is always PixelWidth * 4 and the buffer is always four bytes per pixel, so the loop's step of 4 is correct by construction. A frame that is already Bgra32 is used exactly as decoded, so the common case produces the same bytes as today. A 100×200 Bgra32 frame still gives a 400-byte stride and an 80000-byte buffer, the swap is the same, and width 100 and height 200 are unchanged.

I considered keeping the decoded format and making the loop step by the real bytes per pixel. That would stop the exception, but the recorder would then get a buffer whose layout depends on the file. It would have no way to tell three-byte pixels from four-byte ones, because the outputs carry only data, size, width and height. Converting on our side keeps the contract fixed: width × height pixels of four bytes each, with size equal to stride × height.

The conversion is conditional, not applied to every frame, and that is deliberate. Converting a frame that is already Bgra32 would normally be a no-op but adds work on every request. Converting only when needed also makes it plain that existing Bgra32 skins are unaffected. For Bgr32 frames the conversion gives a defined alpha instead of whatever is left in the padding byte, and for Pbgra32 frames it un-premultiplies. Both are closer to what a Bgra32 consumer expects than the raw bytes it gets today.

The swap's comment and variable names are also misleading. It says "Sending BGR instead of RGB" and stores pixels[i + 0] into a variable called R. In Bgra32 memory, byte 0 is blue and byte 2 is red, so the swap actually produces R, G, B, A order. I keep the operation and rename the locals to what they hold. The comment now states the resulting order and explains why the loop cannot run past the end once every step covers a whole pixel. The stride comment's worked example becomes a statement about 4 bytes per pixel, not about "32 bits per pixel" as one case among many.

The small-skin branch has a separate dimension bug. Width and height come from imageSource.Width and imageSource.Height, which are device-independent units. The PNG encoder writes the bitmap's real pixel dimensions. For a 128×128-pixel icon saved at 144 DPI, Width is about 85.33, so the recorder is told 85×85 while the PNG holds 128×128. Using bitmapSource.PixelWidth and PixelHeight makes the reported size match the encoded image at any DPI. For an ordinary 96 DPI icon the two agree, so nothing changes there.

The same branch also passes bitmapSource to BitmapFrame.Create without checking the cast. If IconSource is any ImageSource that is not a bitmap, such as a drawing-based image, the cast gives null and BitmapFrame.Create throws. That exception would escape into the recorder callback, just as the large-branch overrun does. The method already has a failure convention, which is null data and zero size, width and height, used for an unknown theme. The sensible fix is to report an unencodable icon the same way, so the caller's existing failure detection covers it. I do not try to render non-bitmap sources into a bitmap. That would mean choosing a resolution the recorder never asked for.

With that extra failure case, the summary comment on the method is no longer true, because it names an unknown theme as the only failure. I rewrite it to state the output contract: PNG bytes for the small skin, four bytes per pixel in R, G, B, A order for the large skin, dimensions in pixels for both, and both failure cases. The comment above the small branch also claims the dimensions come from the ImageSource in device-independent units, so it has to change as well.

The large branch's width and height outputs can stay on frame.PixelWidth and frame.PixelHeight. A FormatConvertedBitmap keeps the pixel dimensions of its source, so those values still match the converted buffer. The unused frameSource local and the bit == null check are unrelated to this problem, so I leave them alone. The frame is still decoded from GetFrameImageSourceUri as before, and nothing about the theme lookup changes.

The interface signature, the ref parameters and the meaning of size as the buffer length all stay the same. The recorder is the only consumer, and for Bgra32 frames, which already worked, it receives identical data. What it gains is correct data where it used to get garbage or an exception. Besides the Bgr32 alpha and Pbgra32 un-premultiplying described above, the only output that differs for a previously working input is the small skin's reported size for non-96 DPI icons, and that was wrong before.

A test should pin down several cases. A Bgra32 frame must produce the same bytes as before, with R and B exchanged per pixel. A Bgr24 frame with an odd pixel count, such as 3×1, must produce a 12-byte buffer with size 12, width 3 and height 1, and must not throw. An Indexed8 frame must come back as four bytes per pixel with real colours. A 144 DPI icon must report its pixel size, not its unit size, for the small skin. A non-bitmap icon must yield null data and zeros in all three numbers.

@@ -286,8 +286,10 @@
         }
 
         /// <summary>
-        /// Fills the ref outputs with an image for the named skin theme; for an unknown theme all
-        /// four are set to null or zero so the caller can detect the failure.
+        /// Fills the ref outputs with an image for the named skin theme. The small skin is PNG
+        /// bytes; the large skin is raw pixels, four bytes per pixel in R, G, B, A order. In both
+        /// cases width and height are in pixels. For an unknown theme, or an icon that is not a
+        /// bitmap, all four are set to null or zero so the caller can detect the failure.
         /// </summary>
         public void RFServerWrapperRecorderNeedsSkinTheme(string skinTheme, ref byte[] data, ref int size, ref int width, ref int height, bool smallSkin) {
             DeviceFrame selectedDeviceFrame = DeviceFrame.GetDeviceFrameFromString(skinTheme);
@@ -300,10 +302,21 @@
             }
 
             // The small skin is PNG-encoded icon bytes, with size equal to the encoded length and
-            // width and height taken from the ImageSource in device-independent units.
+            // width and height taken from the bitmap's pixel size, which is what the PNG holds.
+            // Device-independent units differ from pixels whenever the icon is not 96 DPI.
             if (smallSkin) {
                 ImageSource imageSource = selectedDeviceFrame.IconSource;
                 BitmapSource bitmapSource = imageSource as BitmapSource;
+
+                // Only a bitmap can be encoded; any other kind of ImageSource is reported as a
+                // failure instead of throwing from BitmapFrame.Create.
+                if (bitmapSource == null) {
+                    data = null;
+                    size = 0;
+                    width = 0;
+                    height = 0;
+                    return;
+                }
 
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
 
@@ -327,8 +340,8 @@
 
                 data = bit;
                 size = bit.Length;
-                width = (int)imageSource.Width;
-                height = (int)imageSource.Height;
+                width = bitmapSource.PixelWidth;
+                height = bitmapSource.PixelHeight;
             }
             else {
                 ImageSource frameSource = selectedDeviceFrame.FrameImageSource;
@@ -338,20 +351,32 @@
                 // the image file at its native size.
                 var frame = BitmapFrame.Create(frameUri);
             
-                // Bytes per row: for example, 32 bits per pixel and 100 pixels wide give 4 * 100 =
-                // 400 bytes; 200 rows then give a 80000-byte buffer.
-                var stride = frame.PixelWidth * (frame.Format.BitsPerPixel / 8);
-                var memoryBlockSize = stride * frame.PixelHeight;
+                // The decoder keeps the file's own pixel format (Bgr24, Indexed8, Bgr32, Pbgra32 and
+                // so on), but the buffer sent to the recorder is always four bytes per pixel. Any
+                // frame that is not already Bgra32 is converted first; Bgra32 frames are used
+                // exactly as decoded. The conversion keeps the pixel width and height.
+                BitmapSource pixelSource = frame;
+                if (frame.Format != PixelFormats.Bgra32) {
+                    pixelSource = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+                }
+
+                // Bytes per row: 4 bytes per pixel and 100 pixels wide give 4 * 100 = 400 bytes;
+                // 200 rows then give a 80000-byte buffer.
+                var bytesPerPixel = PixelFormats.Bgra32.BitsPerPixel / 8;
+                var stride = pixelSource.PixelWidth * bytesPerPixel;
+                var memoryBlockSize = stride * pixelSource.PixelHeight;
 
                 var pixels = new byte[memoryBlockSize];
-                frame.CopyPixels(pixels, stride, 0);
-
-                // Sending BGR instead of RGB
-                for (int i = 0; i < memoryBlockSize; i += 4) {
-                    byte R = pixels[i + 0];
-                    byte B = pixels[i + 2];
-                    pixels[i + 0] = B;
-                    pixels[i + 2] = R;
+                pixelSource.CopyPixels(pixels, stride, 0);
+
+                // Bgra32 stores each pixel as B, G, R, A; swapping the first and third byte sends
+                // R, G, B, A. The buffer holds a whole number of four-byte pixels, so every step
+                // of the loop stays inside it.
+                for (int i = 0; i < memoryBlockSize; i += bytesPerPixel) {
+                    byte blue = pixels[i + 0];
+                    byte red = pixels[i + 2];
+                    pixels[i + 0] = red;
+                    pixels[i + 2] = blue;
                 }
                 // Done
 
